The IMAP core's line and block I/O picks between the TLS session and the plain socket in four places. ReadLine, ReadLineInto, ReadBlock and SendLine each repeat the same branch, with the same raw offsets for the TLS context, the TLS info and the socket handle. Each also keeps an odd cached pointer to the context slot. That makes the four paths harder to read, and any change to how the transport is chosen has to be made four times. The goal is a single place that decides where bytes go to and come from, with every result and error code unchanged.

Today each of the four data functions decides the transport for itself. ReadLine, ReadLineInto and ReadBlock all load the int at core+57144 through a local pSslSlot on every pass of their loop. When that value is nonzero they call SslRead with it and with the int at core+57148. Otherwise they call recv on the handle at core+216. SendLine does the same with SslWrite and send. The branch is about ten lines each time and differs only in the buffer pointer and the length: one byte for the two line readers, nRemaining for ReadBlock, and remaining for SendLine. The surrounding logic is what gives each function its character: CRLF detection, length limits, timeouts and partial-write handling. Right now it is buried under the transport boilerplate.

The cached pointer pSslSlot adds to the noise. It is typed as MailLib.Imap4Core* even though it only ever points at an int slot inside the core, and it exists only so the loop can re-read the context each time. Two extra locals per function, sslContext and pSslSlot, support nothing but this dispatch.

My plan is to add two small helpers next to Disconnect, ReadTransport and WriteTransport. Each takes the core, a buffer and a length. It reads the context slot, calls SslRead or SslWrite when it is set, and otherwise calls recv or send on the stored socket. It returns whatever that call returned. The four callers then use one helper call in place of the branch and drop the two locals and the slot setup.

I keep the slot read inside the helper, on every call, because the present loops re-read it on every iteration too. If I hoisted the context out of the loop, a context stored or cleared between two reads would be missed. That is a behaviour change I do not want, however unlikely the case. Disconnect does clear the slot at core+57144, and the readers must keep seeing whatever the slot holds at the moment of each read.

I considered a single helper with a direction flag to cover both send and receive. The two directions call different functions and take the buffer for different purposes, so a flag would only bring the branching back inside the helper. Two plain helpers read better and match how callers already think about the operation. I also considered folding the timeout checks into the helpers, but they differ per caller. SendLine uses the send timeout at core+164 and treats a zero-byte write specially, while the readers' check of core+168 sits in an else branch that is never reached, because a nonpositive return leaves the loop first. That logic belongs to the callers and stays with them.

The error paths need care. ReadLine, ReadLineInto and ReadBlock all call WSAGetLastError right after a nonpositive return, and SendLine does the same after -1. The helpers do nothing between the underlying call and their own return, so the last-error value the callers read is the same one they read today. The return value passes through untouched, so sent == -1, sent == 0, received <= 0 and nReceived <= 0 keep their present meaning. SslRead and SslWrite results were already stored straight into int locals, so returning them as int changes no type anywhere.

Two examples show that the visible behaviour is identical. For a server line "A1 OK\r\n" on a plain socket, ReadLine today makes seven recv calls of one byte each into the buffer at core+33844. On the LF it overwrites the preceding CR with a terminator and returns "A1 OK". With the helper it makes seven ReadTransport calls of one byte, each of which reaches recv with the same handle, buffer position and length, and the result is the same "A1 OK". For ReadBlock asked for 1024 bytes where the TLS layer delivers 600 and then 424, the code today calls SslRead with 1024 and then with 424 at pCur advanced by 600. The new code calls ReadTransport with exactly those pointers and lengths, so SslRead sees the same two requests, and the function still returns 0 after the callback and trace.

The edge cases stay where they are. With nSize zero or less, ReadBlock never enters the loop and never touches the transport. With an empty line, SendLine skips the loop entirely. Neither path depends on the removed locals, because pSslSlot was only ever set inside the guarded block. The sixteen-kilobyte cut in ReadLine, the nLineSize overflow in ReadLineInto with status 2014, and the status codes 2009 and 2010 are untouched, since they sit after the transport call and depend only on its return value.

Other files reach these functions through SendLine, ReadLineInto and ReadBlock, and check their short results against 0, 2009 and 2010. None of those signatures change, and the helpers are new names with an Imap4Core* parameter. An overload elsewhere for the SMTP core with the same name would still be told apart by its parameter type. Disconnect keeps reading the slots directly, because it manages the session's lifetime rather than moving data, and its order of shutdown, close and release has to stay visible where it happens.

The doc comments stay accurate. ReadLine still reads one byte per call from TLS when a context is stored and from the raw socket otherwise, and SendLine still sends over TLS or the socket. The helpers get their own short summaries that name the slots they read, so readers of the callers can find where the offsets live.

A test should cover both transports for each caller. With the context slot zero, a fake recv that feeds "A1 OK\r\n" a byte at a time should produce "A1 OK" from ReadLine. ReadLineInto should return 0 with the CRLF kept. With a nonzero context, the same bytes coming from SslRead should give the same results. ReadBlock should see partial deliveries summed correctly. SendLine should advance through partial writes, and it should return 2009 with the stored last error when the write returns -1. A further case should clear the context slot between two reads and check that the second read goes to the socket, which guards against anyone caching the context later.

After the change the four functions are shorter by roughly a dozen lines each, and the offsets 57144, 57148 and 216 appear for data transfer only inside the two helpers. A future change to the transport layer, such as a different handle type or a wrapper around the TLS calls, becomes a one-place change.

@@ -45,6 +45,41 @@
 
 
 /// <summary>
+/// Receives up to nSize bytes into lpBuf over TLS when a context is stored at core+57144, otherwise
+/// from the raw socket at core+216, and returns what the underlying call returns. The slot is read
+/// on every call, so a context stored or cleared between two reads takes effect at once.
+/// </summary>
+internal static unsafe int ReadTransport(MailLib.Imap4Core* core, sbyte* lpBuf, int nSize)
+{
+  uint sslContext;
+
+  sslContext = (uint)(*(int*)((nint)core + 57144));
+  if (sslContext != 0U)
+  {
+    return SslRead((SslContextHandle*)sslContext, (_SSL_INFO*)(*(int*)((nint)core + 57148)), lpBuf, nSize);
+  }
+  return recv((uint)(*(int*)((nint)core + 216)), lpBuf, nSize, 0);
+}
+
+
+/// <summary>
+/// Sends up to nSize bytes from lpBuf over the same transport ReadTransport would use, and returns
+/// what the underlying call returns.
+/// </summary>
+internal static unsafe int WriteTransport(MailLib.Imap4Core* core, sbyte* lpBuf, int nSize)
+{
+  uint sslContext;
+
+  sslContext = (uint)(*(int*)((nint)core + 57144));
+  if (sslContext != 0U)
+  {
+    return SslWrite((SslContextHandle*)sslContext, (_SSL_INFO*)(*(int*)((nint)core + 57148)), lpBuf, nSize);
+  }
+  return send((uint)(*(int*)((nint)core + 216)), lpBuf, nSize, 0);
+}
+
+
+/// <summary>
 /// Reads one byte per call from TLS when a context is stored, otherwise from the raw socket, into
 /// the shared receive buffer at core+33844. The line is complete when a LF follows a CR.
 /// </summary>
@@ -53,10 +88,8 @@
   int received;
   int lineCount;
   uint tik;
-  uint sslContext;
   sbyte* pRecvBuf;
   sbyte prevByte;
-  MailLib.Imap4Core* pSslSlot;
 
   // The returned pointer always refers to this per-core buffer, so the next call overwrites the
   // previous line.
@@ -64,20 +97,10 @@
   prevByte = 0;
   lineCount = 0;
   tik = GetTickCount();
-  pSslSlot = (MailLib.Imap4Core*)((nint)core + 57144);
 
   while (true)
   {
-    sslContext = (uint)(*(int*)pSslSlot);
-
-    if (sslContext != 0U)
-    {
-      received = SslRead((SslContextHandle*)sslContext, (_SSL_INFO*)(*(int*)((nint)core + 57148)), pRecvBuf, 1);
-    }
-    else
-    {
-      received = recv((uint)(*(int*)((nint)core + 216)), pRecvBuf, 1, 0);
-    }
+    received = ReadTransport(core, pRecvBuf, 1);
     if (received <= 0)
     {
       break;
@@ -126,28 +149,16 @@
   int lineCount;
   sbyte* pRecvBuf;
   uint tik;
-  uint sslContext;
   sbyte prevByte;
-  MailLib.Imap4Core* pSslSlot;
 
   prevByte = 0;
   tik = GetTickCount();
   pRecvBuf = lpBuf;
   lineCount = 0;
-  pSslSlot = (MailLib.Imap4Core*)((nint)core + 57144);
 
   while (true)
   {
-    sslContext = (uint)(*(int*)pSslSlot);
-
-    if (sslContext != 0U)
-    {
-      received = SslRead((SslContextHandle*)sslContext, (_SSL_INFO*)(*(int*)((nint)core + 57148)), pRecvBuf, 1);
-    }
-    else
-    {
-      received = recv((uint)(*(int*)((nint)core + 216)), pRecvBuf, 1, 0);
-    }
+    received = ReadTransport(core, pRecvBuf, 1);
     if (received <= 0)
     {
       break;
@@ -197,8 +208,6 @@
   int nRemaining;
   sbyte* pCur;
   uint timeTick;
-  uint sslContext;
-  MailLib.Imap4Core* pSslSlot;
 
   timeTick = GetTickCount();
   nLenTotal = 0;
@@ -206,18 +215,9 @@
   nRemaining = nSize;
   if (0 < nSize)
   {
-    pSslSlot = (MailLib.Imap4Core*)((nint)core + 57144);
     do
     {
-      sslContext = (uint)(*(int*)pSslSlot);
-      if (sslContext != 0U)
-      {
-        nReceived = SslRead((SslContextHandle*)sslContext, (_SSL_INFO*)(*(int*)((nint)core + 57148)), pCur, nRemaining);
-      }
-      else
-      {
-        nReceived = recv((uint)(*(int*)((nint)core + 216)), pCur, nRemaining, 0);
-      }
+      nReceived = ReadTransport(core, pCur, nRemaining);
       // Any read that returns zero or less ends the block with status 2010 and the Winsock error
       // in the slot at core+132.
       if (nReceived <= 0)
@@ -957,10 +957,8 @@
   int remaining;
   sbyte* pSend;
   sbyte* pEnd;
-  uint sslContext;
   uint tik;
   sbyte firstChar;
-  MailLib.Imap4Core* pSslSlot;
 
   tik = GetTickCount();
   pEnd = lpLine;
@@ -977,19 +975,9 @@
   pSend = lpLine;
   if (firstChar != 0)
   {
-    pSslSlot = (MailLib.Imap4Core*)((nint)core + 57144);
     do
     {
-      sslContext = (uint)(*(int*)pSslSlot);
-
-      if (sslContext != 0U)
-      {
-        sent = SslWrite((SslContextHandle*)sslContext, (_SSL_INFO*)(*(int*)((nint)core + 57148)), pSend, remaining);
-      }
-      else
-      {
-        sent = send((uint)(*(int*)((nint)core + 216)), pSend, remaining, 0);
-      }
+      sent = WriteTransport(core, pSend, remaining);
 
       // A send failure stores the Winsock error and returns 2009.
       if (sent == -1)
